In the family editor, the command that stops nested families being shared always strips the shared flag from every shared family in the document. Often only one or two of them should change, and the rest must then be set back by hand. When nested family instances are selected, only their families should be affected. With no family instance selected, it should keep handling all of them.

The command collects every Family element in the document, keeps those whose FAMILY_SHARED parameter is 1, and sets that parameter to 0 for the whole list in one transaction. The only criterion is the flag itself, so there is no way to say which families are meant. Someone who wants a single nested family unshared gets all of them unshared, and has to undo the lot or restore the flag on the others one at a time.

The selection is the natural way to express the choice. The command already receives commandData, so the active UI document's selected ids are within reach, and no dialog or extra setting is needed. A picker listing the shared families would also work, but it would put a step in front of everyone who is happy with the present one-click behaviour. I map the selected ids to elements, keep the FamilyInstance ones and collect their family ids into a set. A new Where then requires membership in that set before the existing one looks at the flag. An empty set means no restriction, which keeps the present result for anyone who runs the command with nothing selected.

Take a document with shared families Handle, Hinge and Panel, all with flag 1, and a family Frame with flag 0. With one Handle instance selected, the present lines put Handle, Hinge and Panel in the list and set all three to 0. The new lines put only Handle in the list, so Hinge and Panel stay at 1. With only a Frame instance selected, the present lines still clear all three; the new ones find Frame in scope but not shared, so the list is empty and nothing changes. That is the right answer, because the user pointed at something specific.

A selection without any family instance, such as a reference line or a dimension, counts as no selection and the command handles everything as before. The same goes for a selected group, since I do not look inside groups. Two selected instances of the same family collapse to one id in the set, and because the flag sits on the family, the change applies to that family as a whole and not just to the picked instance. The visible difference is that a selection left over from earlier work now narrows the command, so the summary at the top has to say so. The comment above the filter also needs to mention the scope.

One thing to check is that the document the command works on is the active one, since the selected ids are resolved against it; that is probably so for a ribbon command. A test in a family document should pin down four cases: nothing selected, one shared instance selected, only a non-shared instance selected, and only a non-family element selected. The first and last should clear every shared family, the second exactly one, the third none.

@@ -1,7 +1,9 @@
 /*
- * Turns every shared family loaded into the open family document into a non-shared one, so nested
- * families stop being shared. Outside a family document the command cancels. Otherwise it opens a
- * controller scope and a document scope, collects the families whose shared flag is 1, and clears
+ * Turns shared families loaded into the open family document into non-shared ones, so nested
+ * families stop being shared. When family instances are selected, only the families of those
+ * instances are handled; with no family instance selected, every shared family is.
+ * Outside a family document the command cancels. Otherwise it opens a controller scope and a
+ * document scope, collects the families in scope whose shared flag is 1, and clears
  * that flag in one transaction. Failures inside the scopes go to the controller's exception
  * writer, while failures before or while opening them go only to the logger.
  */
@@ -40,11 +42,23 @@
                 {
                     try
                     {
+                        // Selected family instances narrow the command to their own families.
+                        // Other selected elements are ignored, so the set stays empty without
+                        // any selected instance, and an empty set means every family.
+                        HashSet<ElementId> selectedFamilyIds = new HashSet<ElementId>(
+                            commandData.Application.ActiveUIDocument.Selection
+                                .GetElementIds()
+                                .Select(id => document.GetElement(id))
+                                .OfType<FamilyInstance>()
+                                .Select(n => n.Symbol.Family.Id));
+
                         // ToList reads the collector in full before the transaction changes any
-                        // parameter, and the filter keeps only families whose flag is exactly 1.
+                        // parameter, and the filters keep only families in scope whose flag is
+                        // exactly 1.
                         List<Family> sharedFamilies = collector
                             .OfClass(typeof(Family))
                             .OfType<Family>()
+                            .Where(n => selectedFamilyIds.Count == 0 || selectedFamilyIds.Contains(n.Id))
                             .Where(n => n.get_Parameter(BuiltInParameter.FAMILY_SHARED).AsInteger() == 1)
                             .ToList();
 
